The seal position given to the PDF viewer control always means the top-left corner of the seal, both through the bound sign point and through the direct sealing call. Anyone who knows where the middle of the seal or another corner belongs, such as over a signature line, has to work out the offset from the seal's width and height by hand. Let callers say which corner, or the centre, the position refers to, in both ways of sealing. Top-left stays the default, existing calls keep their results, and choosing a reference point must not stamp anything by itself.

There are two ways to stamp a seal here, and both treat the position in the same fixed way. The property callback sends a rectangle that starts at SignPoint and ends at SignPoint plus SignSize. SealPDF takes an int array, puts its two items into _sealLeft and _sealTop, and adds _sealSize to get the other two edges. In both cases the position is the top-left corner, and nothing lets a caller say otherwise.

That is awkward because a seal is usually placed relative to something already on the page. If I know the centre of a signature box, I have to subtract half the seal's size before I set SignPoint. With SealPDF it is worse, because the size it uses is the private _sealSize, so a caller has to repeat the number 120 in its own code and hope that it stays in step. The control knows the size in both cases, so it is the right place for this arithmetic.

I want a small enum, SealAnchor, with the four corners and the centre. A boolean for centring would cover the commonest need, but a seal that has to end flush with a right margin or sit on a bottom line is just as natural, and each of those costs only one more case. TopLeft comes first, so it is also the zero value and matches what happens today.

The arithmetic should live in one static helper, GetSealOrigin, which takes the position, the width, the height and the anchor and returns the top-left corner. Both sealing paths then build their rectangle from that corner as they do now. For TopLeft, and for any undefined enum value, the helper returns the point untouched. I prefer a switch to multiplying the size by a factor per anchor, because the default case then involves no arithmetic at all and cannot disturb an existing result.

For the bound path I add a dependency property, SignAnchor, in line with SignPoint and SignSize, so that it can be set in XAML or bound. The one difference is that it has no change callback. SignSize shares the callback of SignPoint, so a change to either one signs the file again. If the anchor did that too, setting it before the position would stamp the seal around the default point, and setting it afterwards would send a second sealing call for the same file. Reading it when the next stamp happens is safer.

The consequence is an ordering rule: the anchor has to be set before the position it applies to. The header comment already says that the file path must come before any seal position, so this is the same kind of rule, and I state it there and on the property itself. Someone who changes only SignAnchor after stamping sees nothing happen until SignPoint or SignSize changes.

For the direct call I prefer an overload of SealPDF with an anchor argument to having SealPDF read the new property. Reading a dependency property is only allowed on the thread that owns the control, and the present method reads none, so a property read would bring in a new way to fail. An explicit argument also means that a value bound for the property path cannot silently move a seal requested through the method. The two-argument form stays and passes TopLeft. The signature view model calls it with a path and an int array and gets back an int, so that call has to keep compiling with the same result.

Take SignPoint (100.7, 50) with SignSize (120, 120). The present lines send left 100, top 50, right 220, bottom 170. With SignAnchor left at TopLeft the new lines send exactly the same four numbers, because the origin is the point itself and the cast to int is still applied to each edge after the addition. With Center the origin becomes (40.7, -10), and the edges are 40, -10, 160 and 110.

That example also shows the main edge case: a centred seal close to the top or left edge of the page yields a negative coordinate. I don't clamp it. Clamping would quietly move the seal away from the place the caller asked for, and a caller can already pass a negative position today. How the viewer treats such a rectangle still has to be checked against the control itself. A fractional origin just below zero is also cut towards zero, so the stamped width can come out one unit smaller, which is how the present casts treat a negative position as well.

For SealPDF take xy {200, 300}. Today the rectangle is (200, 300, 320, 420), and the two-argument call keeps that. With Center the origin is (140, 240) and the rectangle is (140, 240, 260, 360). With BottomRight it is (80, 180, 200, 300), so the given position ends up as the right and bottom edges. Converting the ints to a Point and back loses nothing, since a double holds every int exactly. An array with fewer than two items still throws on indexing, as it does now.

Some comments have to follow. The one in the callback says that the rectangle runs from the point to the point plus the size, which is no longer true for every anchor, so it has to speak of the origin. The summary of SignPoint should say that the position is that of the anchor, and the example in SealPDF should name the anchor it belongs to.

A test should pin down the origin for all five anchors with unequal width and height, so that swapping the two shows up; at position (200, 300) and size (100, 40), Center gives (150, 280) and TopRight gives (100, 300). It should also confirm that the two-argument SealPDF sends the same rectangle as the overload with TopLeft, and that setting SignAnchor alone makes no sealing call. The helper is private and the viewer is an ActiveX control, so in practice these checks probably have to go through a test page in the running program.

@@ -3,7 +3,8 @@
  * file, and setting SignPoint or SignSize stamps an electronic seal on every page of it. The
  * public methods pass calls straight to the viewer for sealing, dongle checks, settings and seal
  * installation. Each property change talks to the viewer right away, so the file path should be
- * set before any seal position is set.
+ * set before any seal position is set. SignAnchor says which part of the seal lies on SignPoint;
+ * changing it stamps nothing by itself, so it should be set before the position as well.
  */
 using AxTZPDFViewerLib;
 using Microsoft.Win32;
@@ -14,6 +15,18 @@
 namespace ElraDor.UserControls
 {
     /// <summary>
+    /// 签章基准点：the part of the seal that lies on the given position.
+    /// </summary>
+    public enum SealAnchor
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+        Center
+    }
+
+    /// <summary>
     /// PDFViewer.xaml 的交互逻辑
     /// </summary>
     public partial class PDFViewer : UserControl
@@ -63,7 +76,7 @@
         }
 
         /// <summary>
-        /// 电子签章位置
+        /// 电子签章位置（SignAnchor 所指定的基准点的位置）
         /// </summary>
         public Point SignPoint
         {
@@ -81,10 +94,12 @@
             Point point = pDFViewer.SignPoint;
             try
             {
-                // The rectangle runs from the point to the point plus the size, cut to int. For
+                Point size = pDFViewer.SignSize;
+                Point origin = GetSealOrigin(point, size.X, size.Y, pDFViewer.SignAnchor);
+                // The rectangle runs from the origin to the origin plus the size, cut to int. For
                 // example, SignPoint (100.7, 50) with SignSize (120, 120) gives left 100, top 50,
-                // right 220, bottom 170.
-                pDFViewer.axPdfViewer.FMSTPSignAllPages(pDFViewer.FolderPathPDF, (int)point.X, (int)point.Y, (int)(point.X + pDFViewer.SignSize.X), (int)(point.Y + pDFViewer.SignSize.Y));
+                // right 220, bottom 170 for TopLeft, and 40, -10, 160, 110 for Center.
+                pDFViewer.axPdfViewer.FMSTPSignAllPages(pDFViewer.FolderPathPDF, (int)origin.X, (int)origin.Y, (int)(origin.X + size.X), (int)(origin.Y + size.Y));
             }
             catch (System.Exception ex)
             {
@@ -104,6 +119,40 @@
         /// The default is 120 by 120, the same as _sealSize.
         /// </summary>
         public static readonly DependencyProperty SignSizeProperty = DependencyProperty.Register("SignSize", typeof(Point), typeof(PDFViewer), new UIPropertyMetadata(new Point(120, 120), new PropertyChangedCallback(OnSignPointChanged)));
+
+        /// <summary>
+        /// 签章基准点
+        /// </summary>
+        public SealAnchor SignAnchor
+        {
+            get { return (SealAnchor)GetValue(SignAnchorProperty); }
+            set { SetValue(SignAnchorProperty, value); }
+        }
+        /// <summary>
+        /// There is no change callback on purpose: a new anchor must not sign the file again. It is
+        /// read the next time SignPoint or SignSize changes.
+        /// </summary>
+        public static readonly DependencyProperty SignAnchorProperty = DependencyProperty.Register("SignAnchor", typeof(SealAnchor), typeof(PDFViewer), new UIPropertyMetadata(SealAnchor.TopLeft));
+
+        /// <summary>
+        /// Returns the top-left corner of a seal whose anchor lies on the given point.
+        /// </summary>
+        private static Point GetSealOrigin(Point point, double width, double height, SealAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case SealAnchor.TopRight:
+                    return new Point(point.X - width, point.Y);
+                case SealAnchor.BottomLeft:
+                    return new Point(point.X, point.Y - height);
+                case SealAnchor.BottomRight:
+                    return new Point(point.X - width, point.Y - height);
+                case SealAnchor.Center:
+                    return new Point(point.X - width / 2, point.Y - height / 2);
+                default:
+                    return point;
+            }
+        }
 
         /// <summary>
         /// The "TanQian" viewer that OptionViewModel.ViewPdfFile tells apart: no such viewer type
@@ -127,12 +176,22 @@
         /// <param name="xy">电子签章位置：0 x，1 y</param>
         public int SealPDF(string pdfPath, int[] xy)
         {
+            return SealPDF(pdfPath, xy, SealAnchor.TopLeft);
+        }
+
+        /// <summary>
+        /// 电子签章操作，xy 为指定基准点的位置
+        /// </summary>
+        public int SealPDF(string pdfPath, int[] xy, SealAnchor anchor)
+        {
             // xy must hold at least two items or indexing throws. This path uses the fixed
-            // _sealSize, not the SignSize property.
+            // _sealSize and the anchor argument, not the SignSize and SignAnchor properties.
             int result = 0;
-            _sealLeft = xy[0];
-            _sealTop = xy[1];
-            // For example, xy {200, 300} gives the rectangle (200, 300, 320, 420).
+            Point origin = GetSealOrigin(new Point(xy[0], xy[1]), _sealSize, _sealSize, anchor);
+            _sealLeft = (int)origin.X;
+            _sealTop = (int)origin.Y;
+            // For example, xy {200, 300} gives the rectangle (200, 300, 320, 420) for TopLeft and
+            // (140, 240, 260, 360) for Center.
             _sealRight = _sealLeft + _sealSize;
             _sealBottom = _sealTop + _sealSize;
             // The viewer's return code is passed back unchanged.
